The vanish state carries a CanExitToIdle property, but setting it achieves nothing: the state refuses every exit whatever the property holds, so an avatar that has vanished cannot return to idle through the normal exit check. Setting CanExitToIdle to true during a vanish should allow the exit to Idle, provided the general exit rules shared by the states also agree. Until then, and for every other target, FallOnContact included, the vanish must keep refusing as it does today. The comments should say plainly when the permission counts and when it is lost.

The vanish state answers CanExitStateTo with a plain false. It looks neither at the state it is asked about nor at its own m_CanExitToIdle field. Yet the class has that field, and a public CanExitToIdle property whose name promises exactly one thing: that the avatar may go back to idle. The flag is kept but the one decision it should influence never consults it, and that is the whole gap.

The effect is easy to see with values. Suppose the vanish is running, some code has set CanExitToIdle to true, and the question is asked for the Idle state. Today the answer is false, the same as if the flag had never been touched. With the new check, the flag is true and the identifier equals EStatesId.Idle, so the answer becomes whatever base.CanExitStateTo returns for that state. If the base agrees, the result is true and the avatar can leave. With the flag still false, the same question gives false both before and after.

I want the permission to be narrow. The property says Idle, so only Idle benefits from it. With the flag set to true and FallOnContact as the target, today's answer is false and it stays false, because the identifier comparison rejects it before the base is ever asked. The existing comment stresses that a contact must not pull an avatar out of a vanish, in contrast to Tackle, and nothing in this need calls for changing that. Move is refused in the same way, so a released avatar has to pass through Idle first.

I could return the flag directly for Idle and leave the base out. I prefer to ask the base as the last step, because the current override bypasses it entirely and it probably holds rules that apply to all the actor states. The flag then acts as a permission and not as a command: it lifts the vanish's own refusal, but it does not overrule the common check. What the base really answers for Idle still has to be checked; if it refuses in some situation, the vanish will go on refusing there too, and I think that is the right result.

The alternative of making the setter trigger the transition itself would be a larger step. A property that moves the state machine when assigned would surprise callers, and it would mix the question of whether an exit is allowed with the decision to take it. Keeping the work inside CanExitStateTo leaves requesting Idle with whoever already requests states, and the vanish only says yes or no.

Timing matters for anyone using the property. The field's comment says it is cleared on every entry, so a value of true assigned before the vanish begins is lost, and one vanish cannot inherit the release given to an earlier one. That is the behaviour I want, but it is now worth stating on the property itself, since from here on the value has consequences. Code that already sets the flag during a vanish will notice the difference: its Idle request, always refused until now, can be accepted. That is the purpose of the work, though such callers should probably be looked over.

I test the flag before reading the identifier. While the vanish is unreleased, the method then answers false without touching its argument at all, exactly as it does now, and only a released vanish looks at the target. Three comments also become false or incomplete and have to follow: the header, which says the state refuses every exit, the summary above CanExitStateTo, which says it refuses every target, and the one on the field, which says nothing of what the value now decides.

A test should pin four cases. Idle with the flag false is refused. Idle with the flag true gives the same answer as the base check, for a base that accepts and for one that refuses. FallOnContact and Move with the flag true are still refused. Finally, setting the flag, entering the vanish and then asking for Idle is refused, which fixes the rule that the release must be given after entry.

@@ -1,8 +1,9 @@
 /*
  * Holds two director states. Tackle starts the controller's tackle with the stored direction and
  * counts it in the stats, unless the state could already exit to itself. In that case both the
- * start and the matching ExitFromTackle are skipped. Vanish calls EnterInVanish on entry, clears
- * its CanExitToIdle flag and refuses every exit.
+ * start and the matching ExitFromTackle are skipped. Vanish clears its CanExitToIdle flag and calls
+ * EnterInVanish on entry. It refuses every exit, except the one to Idle once CanExitToIdle has been
+ * set during the vanish and the base check agrees.
  */
 using JalbeVio;
 
@@ -115,6 +116,8 @@
 	{
 		/// <summary>
 		/// Cleared on every entry and otherwise changed only through the CanExitToIdle property.
+		/// While it is false the avatar stays vanished; once it is true, CanExitStateTo may let
+		/// the avatar go back to Idle.
 		/// </summary>
 		private bool m_CanExitToIdle = false;
 
@@ -151,12 +154,26 @@
 		}
 
 		/// <summary>
-		/// Refuses every target, FallOnContact included, unlike Tackle, which always lets
-		/// FallOnContact through.
+		/// Idle passes only when CanExitToIdle is set and the base check agrees. Every other target
+		/// is refused whatever the flag holds, FallOnContact included, unlike Tackle, which always
+		/// lets FallOnContact through.
 		/// </summary>
 		public override bool CanExitStateTo(Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState state)
 		{
-			return (false);
+			// Not released yet : the avatar stays vanished.
+			if (m_CanExitToIdle == false)
+			{
+				return (false);
+			}
+
+			// Once released, Idle is the only way out of a vanish.
+			if (state.StateIdentifier != (int)AvatarDirector.EStatesId.Idle)
+			{
+				return (false);
+			}
+
+			// The flag is a permission only : the base check can still refuse.
+			return (base.CanExitStateTo(state));
 		}
 
 
@@ -164,6 +181,11 @@
 		/* properties                                        */
 		/* ************************************************* */
 
+		/// <summary>
+		/// Set to true during a vanish to allow the exit to Idle, and back to false to forbid it again.
+		/// It does not start the transition, which still has to be requested. A value set before the
+		/// state is entered is lost, because StateEnter clears it.
+		/// </summary>
 		public bool CanExitToIdle
 		{
 			get
